Section overlaps are drawn only as a translucent fill, so it is hard to see exactly where one ends, especially when two of the same kind touch or lie on top of each other. I want an overlap to be able to show its border as well: a closed line around the whole shape, in the same colour as its fill, with an opacity that can be set separately from the fill and is solid unless changed. It has to be opt-in per overlap. Overlaps that do not ask for it must look exactly as they do now.

Draw currently has one output: it picks exclusionColor or treatedColor by Type, sets it with Alpha, and sends the vertices out as a single triangle strip. Alpha starts at 120 out of 255, so the fill is a bit under half opaque. That suits an overlay, but the edge is only the place where a faint tint stops. When two overlaps of the same Type share an edge, both sides have the same tint, and nothing in the drawing separates them.

The cheapest lever today is to raise Alpha, since it is public. That strengthens the edge only by hiding more of whatever is under the fill, so the translucency is lost. What is missing is a second, stronger mark on the border alone. It needs its own opacity, because a border drawn at 120 over a fill at 120 gains little contrast. I use the same base colour for both, so red still means exclusion and dark slate blue still means everything else.

The points needed for the border are already held, but in the wrong order for a line. Add stores left and right alternately, so left points sit at even indices and right points at odd ones. Take three pairs: left (0,0), (0,5), (0,10) and right (2,0), (2,5), (2,10). The stored order is (0,0), (2,0), (0,5), (2,5), (0,10), (2,10). Drawing that array as a line would give a zigzag across the shape, with rungs and diagonals, not a border.

The border has to go up the left side and come back down the right. For a pair index i, the left point goes to position i and the right point to NumPoints - 1 - i. For the same three pairs that gives (0,0), (0,5), (0,10), (2,10), (2,5), (2,0), and a line loop closes the last segment back to (0,0). Both ends are therefore capped without any extra points. With exactly two pairs, the smallest case Draw accepts, the result is a plain quadrilateral.

I considered drawing the two sides as separate line strips, which would avoid reversing the right side. It would leave the first and last pair unconnected, though, and the shape would look open at both ends. Polygon mode set to lines is another route with the existing array, but it would also show the inner triangle edges and would mean changing and restoring state that other drawing probably relies on. A reordered copy passed to the same VertexArray.Draw call as the fill is the smaller step.

The copy needs somewhere to live. Allocating an array on every frame would be wasteful, so I keep one scratch buffer per overlap and create it only when a border is first drawn; an overlap without one pays for a null reference and nothing more. When it becomes too short, it is replaced by one as long as vertices, which keeps spare room at the end. Starting from 40 slots, it therefore still serves at 40 points and is replaced when a draw finds 42.

I refill the buffer on every outlined draw and do not try to remember whether it is current. NumPoints is a public field, so a remembered count could match while the points behind it had changed. The refill is one pass over the pairs, which is small next to drawing them. It also means that points added between two draws appear in the border without Add having to do anything. Add's layout does now matter to two consumers, so the comment there should say so, or someone may later reorder the points with only the strip in mind.

Existing callers must see no difference. The controller creates overlaps with PolygonId and Type set in an initialiser, or with Type alone, then calls Add and later Draw. None of that sets the new switch, which starts false. For such an overlap, Draw still issues one colour and one strip: an exclusion overlap still gets red at 120. The early returns also stay ahead of both parts, so an invisible overlap, or one with fewer than four points, draws neither fill nor border.

With the switch on, the same exclusion overlap draws its strip in red at 120 and then its loop in red at 255. The order matters, because the border should lie on top of the fill. Afterwards the current GL colour is left at the border's opacity and not the fill's, which is harmless if later drawing sets its own colour, as is probably the case. I leave line width alone: the border uses whatever width is in effect, and changing it here would leak into other drawing.

A test should pin down the vertex order, since a mistake there still draws something. Three pairs show it well, because the outer pairs reveal a right side that was not reversed. It is also worth drawing once, adding points past 40, and drawing again, to confirm that the buffer grows and the border follows. Lastly, an overlap with default settings should produce a single strip and no loop.

@@ -1,7 +1,8 @@
 /*
  * Collects pairs of left and right edge points and draws them as one translucent triangle strip,
  * red for exclusion areas and dark slate blue otherwise. It also keeps the strip's axis-aligned
- * bounding box, which each Add widens. Draw renders only once two pairs exist.
+ * bounding box, which each Add widens. Draw renders only once two pairs exist. With ShowOutline
+ * set it also traces the strip's border in the same colour, at its own opacity.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -18,6 +19,14 @@
         public byte Alpha;
         public bool Visible;
         /// <summary>
+        /// Also draws a closed line around the strip, in the colour of the fill. Off by default.
+        /// </summary>
+        public bool ShowOutline;
+        /// <summary>
+        /// Opacity of the outline, independent of Alpha, which applies to the fill only.
+        /// </summary>
+        public byte OutlineAlpha;
+        /// <summary>
         /// Counts vertices, not pairs: each Add adds two.
         /// </summary>
         public int NumPoints;
@@ -25,6 +34,8 @@
         public SectionOverlapType Type;
 
         private Vector2[] vertices;
+        // The vertices rearranged in border order; stays null until an outline is first drawn.
+        private Vector2[] outline;
         public double[] BoundingBox
         {   
             get;
@@ -35,6 +46,8 @@
         {
             Visible = true;
             Alpha = 120;
+            ShowOutline = false;
+            OutlineAlpha = 255;
             exclusionColor = Color.Red;
             treatedColor = Color.DarkSlateBlue;
             vertices = new Vector2[40];
@@ -48,7 +61,8 @@
         public void Add(float lX, float lY, float rX, float rY)
         {
             // Left and right points alternate, the vertex order a triangle strip needs to fill the
-            // area between the two edges.
+            // area between the two edges. DrawOutline relies on the same layout: left points at
+            // even indices, right points at odd ones.
             vertices[NumPoints] = new Vector2(lX, lY);
             vertices[NumPoints + 1] = new Vector2(rX, rY);
             NumPoints += 2;
@@ -78,12 +92,37 @@
             // there must be at least 2 full segments
             if (NumPoints < 4) return;
 
-            if (Type == SectionOverlapType.EXCLUSION)
-                GL.Color4(exclusionColor.R, exclusionColor.G, exclusionColor.B, Alpha);
-            else
-                GL.Color4(treatedColor.R, treatedColor.G, treatedColor.B, Alpha);
+            Color color = Type == SectionOverlapType.EXCLUSION ? exclusionColor : treatedColor;
 
+            GL.Color4(color.R, color.G, color.B, Alpha);
             VertexArray.Draw(PrimitiveType.TriangleStrip, vertices, NumPoints);
+
+            // The outline comes second so that it lies on top of the fill.
+            if (ShowOutline)
+            {
+                GL.Color4(color.R, color.G, color.B, OutlineAlpha);
+                DrawOutline();
+            }
+        }
+
+        /// <summary>
+        /// Traces the border: along the left edge, then back along the right one. The line loop
+        /// closes the shape at the first pair.
+        /// </summary>
+        private void DrawOutline()
+        {
+            // Sized like vertices, so there is spare room before it has to be replaced again.
+            if (outline == null || outline.Length < NumPoints)
+                outline = new Vector2[vertices.Length];
+
+            int pairs = NumPoints / 2;
+            for (int i = 0; i < pairs; i++)
+            {
+                outline[i] = vertices[2 * i];
+                outline[NumPoints - 1 - i] = vertices[2 * i + 1];
+            }
+
+            VertexArray.Draw(PrimitiveType.LineLoop, outline, NumPoints);
         }
     }
 }
